The numeric interval grouping editor can only resize an interval, and every later interval then shifts. To move one border, the user must work out and correct two sizes by hand. Let the user edit the selected interval's lower and upper bounds directly. The interval on the other side of the border should absorb the difference, and all other borders should stay put. Moving the first interval's lower bound should move the origin. A border must not pass its neighbours. The displayed range should also follow origin changes, which it ignores today. Groupings that start at the first record need no bound fields.

The control lets the user change one quantity of an interval, its size. The size handler writes the spinner value into the selected interval, rebuilds the editor's rectangles and recomputes the range text. Interval positions are not stored; they come from adding sizes to the origin. Any size change therefore pushes every later interval along by the same amount.

That is fine when building a grouping from left to right, but awkward when adjusting one. Take origin 10 and sizes 5, 3 and 4, so the borders are 10, 15, 18 and 22. To move the border at 18 down to 17, the user selects the second interval and sets its size to 2. The third interval then covers 17 to 21, and the user must also select it and set its size to 5 to get the end back to 22. The label shows the selected interval's range the whole time, so the control already knows the numbers the user thinks in but does not accept them.

There is a smaller fault in the same area. The origin handler is an anonymous delegate that only copies the spinner into the grouping's Origin. With the second interval selected, changing the origin from 10 to 20 leaves "15 - 18" on the label, although the interval now covers 25 to 28. The text is corrected only at the next size change or selection event. Once the bounds can be edited, stale values would be worse than a stale label, because a later edit would start from wrong limits.

I want two more spinners, for the lower and the upper bound, and one operation behind them: move a border. The interval before the border ends at the new position, the interval after it starts there, and their outer edges do not move. Setting the upper bound from 18 to 17 then gives sizes 5, 2 and 5 with borders 10, 15, 17 and 22. Setting the second interval's lower bound from 15 to 16 gives 6, 2 and 4. The total length is unchanged in both cases.

The alternative the code suggests is an upper bound field that just computes a size and reuses the size handler. It is smaller, but it keeps the shifting of later intervals and merely saves the user one subtraction. The size spinner keeps that behaviour, which is still useful, and the bound fields do the other job.

The two ends need their own rules. The last interval has nothing after it, so its upper bound simply changes its size. The first interval has nothing before it, so its lower bound is the grouping origin. Moving it from 10 to 8 makes the origin 8 and the first size 7, and the border at 15 stays. I make that change through the origin spinner, so the spinner and the grouping cannot disagree and the write to Origin stays in one handler.

For the arithmetic I replace the search loop in RangeText with a list of borders: the origin, followed by the upper edge of each interval. The interval at index i lies between entries i and i + 1, and its neighbours' outer edges are one entry further out. The label, the spinner limits and the border move all read from that list. The sums accumulate in the same order as before, so the label text for a selected interval comes out the same.

A border must not cross its neighbours, otherwise a size would become negative and the size spinner would reject it. I set each bound spinner's minimum and maximum from the surrounding borders, so typed values are clamped by the control. A neighbour can be squeezed to size zero, but the size spinner already accepts zero, so I do not invent a stricter rule here.

Floating point needs care. Subtracting 1000.1 from 1000.3 as doubles gives a value a little under 0.2, and that would be stored as the size. Converting both borders to decimal and subtracting there gives 0.2. The same conversion keeps a border placed exactly on its neighbour from producing a tiny negative size. The spinners allow the full decimal range, so I clamp both the conversion and the distance instead of letting an extreme origin raise OverflowException during a refresh.

Handler order matters as well. A border move may resize two intervals and change the origin, and loading the fields must not write anything back. The bound handlers are therefore detached while limits and values are loaded, in the style the file already uses. The borders and the new position are taken before anything is written, so an intermediate refresh cannot disturb the calculation. Each resize also leaves its enumeration straight after the write, which avoids depending on what the Size setter does.

The selection handler has two branches that repeat the same detach and flag code. Since the range and the size now need reloading from several places, I give each its own loading method and let the handler call them once, with the enabled state following from whether an interval is selected. Selecting an outer group sets its flag first and then reloads the range, which empties the label and disables the bound fields. An origin change made while an outer group is selected must not bring a range back, so the loader checks those flags too.

One odd case changes. If the selected interval is not in the list, RangeText currently gives the end of all intervals as the lower bound and zero as the upper. That text is meaningless, and it would be harmful as spinner limits, so I treat the case as having no range: blank label, disabled fields.

When the origin mode is FirstRecord, the range label is taken off the control, probably because the real start is known only once there is data. Absolute bounds make no more sense there, so the new fields and their captions go too, and the delete button moves up into the freed space. In the other modes the range label and the button sit lower to make room. The captions are plain literals like the existing "Delete interval", since adding resource entries would reach beyond this control. NumericDataField creates the control and passes itself to SetGroupMembership; that call keeps its signature and still needs no other setup.

A test should pin down the border moves with origin 10 and sizes 5, 3 and 4: the upper bound of the second interval to 17, its lower bound to 16, the first lower bound to 8, and the last upper bound to 25, which gives a last size of 7. It should also check that asking for 30 on the second interval's upper bound stops at 22, that changing the size still shifts later intervals, that an origin change to 20 shows 25 and 28, and that merely selecting intervals leaves origin and sizes untouched.

@@ -2,7 +2,9 @@
  * A WinForms user control for editing a numeric field's variable-size interval grouping. The
  * embedded interval editor shows the intervals. Below it, an origin spinner, a title box and a
  * size spinner edit the grouping origin, the title of the selected interval or outer group, and
- * the interval's size. SetGroupMembership wires all handlers and loads the values, and the other
+ * the interval's size. Two bound spinners move a single border of the selected interval, and the
+ * interval on the other side of that border absorbs the difference.
+ * SetGroupMembership wires all handlers and loads the values, and the other
  * handlers rely on it having stored m_groupMembership. Two flags record whether the lower or upper
  * outer group is selected, and they decide where title edits go. Handlers are detached while the
  * control fills its own fields, so loading values does not write them back into the grouping.
@@ -58,27 +60,35 @@
 			// decimal range.
 			m_numericUpDownOrigin.Value = (decimal)variableSizeIntervalGrouping.Origin;
 
-			// The delegate captures the grouping directly and copies every origin change into it.
-			// It is attached after the initial Value assignment, so loading the origin does not
-			// write it back.
-			m_numericUpDownOrigin.ValueChanged += new EventHandler( delegate( object s, EventArgs args )
-			{ variableSizeIntervalGrouping.Origin = (Double)m_numericUpDownOrigin.Value; } );
+			// The handler is attached after the initial Value assignment, so loading the origin
+			// does not write it back.
+			m_numericUpDownOrigin.ValueChanged += new EventHandler( m_numericUpDownOrigin_ValueChanged );
 
 			m_numericUpDownSize.ValueChanged += new EventHandler( m_numericUpDownSize_ValueChanged );
 			m_textBoxGroupTitle.TextChanged += new EventHandler( m_textBoxGroupTitle_TextChanged );
 
-			// In FirstRecord origin mode the range label is taken off the control, although
-			// handlers still assign its Text.
+			// In FirstRecord origin mode the range label and the bound fields are taken off the
+			// control, although handlers still load them. The delete button moves up into the
+			// space they leave.
 			if( variableSizeIntervalGrouping.OriginMode == IntervalOriginMode.FirstRecord )
 			{
 				Controls.Remove( m_labelIntervalRange );
+				Controls.Remove( m_labelLowerBound );
+				Controls.Remove( m_numericUpDownLowerBound );
+				Controls.Remove( m_labelUpperBound );
+				Controls.Remove( m_numericUpDownUpperBound );
+				m_buttonDelete.Top = m_numericUpDownUpperBound.Top;
 			}
 
 			NumericDataField numericDataField = (NumericDataField)variableSizeIntervalGrouping.DataField;
-			// Both spinners use the field's precision, so sizes and origin show as many decimals
-			// as formatted values.
+			// All spinners use the field's precision, so sizes, bounds and origin show as many
+			// decimals as formatted values.
 			m_numericUpDownSize.DecimalPlaces = numericDataField.Precision;
 			m_numericUpDownOrigin.DecimalPlaces = numericDataField.Precision;
+			m_numericUpDownLowerBound.DecimalPlaces = numericDataField.Precision;
+			m_numericUpDownUpperBound.DecimalPlaces = numericDataField.Precision;
+
+			LoadRange();
 		}
 
 		protected override void Dispose( Boolean disposing )
@@ -101,10 +111,11 @@
 		/// </summary>
 		void m_userControlIntervalEdit_OnLowerGroupClicked( object sender, EventArgs e )
 		{
-			m_labelIntervalRange.Text = String.Empty;
-
 			m_useUpperLabel = false;
 			m_useLowerLabel = true;
+
+			// With a flag set, this empties the range and disables the bound spinners.
+			LoadRange();
 
 			m_textBoxGroupTitle.Enabled = true;
 			m_numericUpDownSize.Enabled = false;
@@ -123,10 +134,10 @@
 		/// </summary>
 		void m_userControlIntervalEdit_OnUpperGroupClicked( object sender, EventArgs e )
 		{
-			m_labelIntervalRange.Text = String.Empty;
-
 			m_useUpperLabel = true;
 			m_useLowerLabel = false;
+
+			LoadRange();
 
 			m_textBoxGroupTitle.Enabled = true;
 			m_numericUpDownSize.Enabled = false;
@@ -172,8 +183,20 @@
 		}
 
 		/// <summary>
+		/// Every origin change is copied into the grouping. It shifts all intervals, so the range
+		/// is reloaded.
+		/// </summary>
+		void m_numericUpDownOrigin_ValueChanged( object sender, EventArgs e )
+		{
+			( (NumericDataField.VariableSizeIntervalGrouping)m_groupMembership ).Origin =
+				(Double)m_numericUpDownOrigin.Value;
+
+			LoadRange();
+		}
+
+		/// <summary>
 		/// Changing the size also shifts the range of every later interval. After the redraw, the
-		/// range label is recomputed.
+		/// range label and the bound spinners are reloaded.
 		/// </summary>
 		void m_numericUpDownSize_ValueChanged( object sender, EventArgs e )
 		{
@@ -182,81 +205,216 @@
 			{
 				m_userControlIntervalEdit.SelectedInterval.Size = (Double)m_numericUpDownSize.Value;
 				m_userControlIntervalEdit.ResetRectangles();
-				m_labelIntervalRange.Text = RangeText();
-			}
-		}
-
-		/// <summary>
-		/// Both branches clear the outer-group flags, so a new interval selection takes over title
-		/// routing. Handlers are detached first and reattached at the end, so these assignments do
-		/// not modify the grouping.
+				LoadRange();
+			}
+		}
+
+		void m_numericUpDownLowerBound_ValueChanged( object sender, EventArgs e )
+		{
+			MoveSelectedBoundary( 0, m_numericUpDownLowerBound.Value );
+		}
+
+		void m_numericUpDownUpperBound_ValueChanged( object sender, EventArgs e )
+		{
+			MoveSelectedBoundary( 1, m_numericUpDownUpperBound.Value );
+		}
+
+		/// <summary>
+		/// A new selection clears the outer-group flags and so takes over title routing. Handlers
+		/// are detached while the fields are loaded, so these assignments do not modify the
+		/// grouping.
 		/// </summary>
 		void m_userControlIntervalEdit_OnIntervalsChanged( object sender, EventArgs e )
 		{
-			if( m_userControlIntervalEdit.SelectedInterval == null )
-			{
-				// Programatic update of centralized UI objects
-				m_numericUpDownSize.ValueChanged -= new EventHandler( m_numericUpDownSize_ValueChanged );
-				m_textBoxGroupTitle.TextChanged -= new EventHandler( m_textBoxGroupTitle_TextChanged );
-				m_useLowerLabel = false;
-				m_useUpperLabel = false;
-
-				// Zero is the spinner's default Minimum, so this stays in range.
-				m_numericUpDownSize.Value = 0;
-				m_textBoxGroupTitle.Text = String.Empty;
-				m_labelIntervalRange.Text = String.Empty;
-
-				m_numericUpDownSize.Enabled = false;
-				m_textBoxGroupTitle.Enabled = false;
-				m_buttonDelete.Enabled = false;
-			}
-			else
-			{
-				// Programatic update of centralized UI objects
-				m_numericUpDownSize.ValueChanged -= new EventHandler( m_numericUpDownSize_ValueChanged );
-				m_textBoxGroupTitle.TextChanged -= new EventHandler( m_textBoxGroupTitle_TextChanged );
-				m_useLowerLabel = false;
-				m_useUpperLabel = false;
-
-				m_numericUpDownSize.Value = (decimal)m_userControlIntervalEdit.SelectedInterval.Size;
-				m_textBoxGroupTitle.Text = m_userControlIntervalEdit.SelectedInterval.Title;
-				m_labelIntervalRange.Text = RangeText();
-
-				m_numericUpDownSize.Enabled = true;
-				m_textBoxGroupTitle.Enabled = true;
-				m_buttonDelete.Enabled = true;
-			}
-
-			m_numericUpDownSize.ValueChanged += new EventHandler( m_numericUpDownSize_ValueChanged );
+			Boolean intervalSelected = m_userControlIntervalEdit.SelectedInterval != null;
+
+			m_useLowerLabel = false;
+			m_useUpperLabel = false;
+
+			m_textBoxGroupTitle.TextChanged -= new EventHandler( m_textBoxGroupTitle_TextChanged );
+			m_textBoxGroupTitle.Text = intervalSelected ?
+				m_userControlIntervalEdit.SelectedInterval.Title : String.Empty;
 			m_textBoxGroupTitle.TextChanged += new EventHandler( m_textBoxGroupTitle_TextChanged );
-		}
-
-		/// <summary>
-		/// The selected interval's bounds are found by adding sizes from the origin. For example,
-		/// with origin 10 and sizes 5, 3 and 4, selecting the second interval gives "15 - 18". If
-		/// the selected interval is not in the list, the upper bound stays 0 and the lower bound is
-		/// the origin plus every size.
-		/// </summary>
-		String RangeText()
-		{
-			Double currentLowerBoundary = m_userControlIntervalEdit.DataGrouping.Origin;
-			Double currentUpperBoundary = 0.0;
-			foreach(
-				var interval in m_userControlIntervalEdit.DataGrouping.Intervals )
+
+			LoadSize();
+			LoadRange();
+
+			m_numericUpDownSize.Enabled = intervalSelected;
+			m_textBoxGroupTitle.Enabled = intervalSelected;
+			m_buttonDelete.Enabled = intervalSelected;
+		}
+
+		/// <summary>
+		/// Moves the lower (offset 0) or upper (offset 1) border of the selected interval. Only the
+		/// intervals that meet at the border change. With origin 10 and sizes 5, 3 and 4, moving
+		/// the second interval's upper border from 18 to 17 gives sizes 5, 2 and 5.
+		/// </summary>
+		void MoveSelectedBoundary( Int32 offset, decimal position )
+		{
+			Int32 selectedIndex;
+			List<Double> boundaries = GetBoundaries( out selectedIndex );
+
+			if( selectedIndex < 0 )
+			{
+				return;
+			}
+
+			Int32 boundaryIndex = selectedIndex + offset;
+
+			if( boundaryIndex > 0 )
+			{
+				ResizeInterval( boundaryIndex - 1,
+					GetDistance( ToDecimal( boundaries[boundaryIndex - 1] ), position ) );
+			}
+
+			if( boundaryIndex < boundaries.Count - 1 )
+			{
+				ResizeInterval( boundaryIndex,
+					GetDistance( position, ToDecimal( boundaries[boundaryIndex + 1] ) ) );
+			}
+
+			// The first border is the origin. Its spinner's handler writes it to the grouping.
+			if( boundaryIndex == 0 )
+			{
+				m_numericUpDownOrigin.Value = position;
+			}
+
+			m_userControlIntervalEdit.ResetRectangles();
+			LoadSize();
+			LoadRange();
+		}
+
+		void ResizeInterval( Int32 index, Double size )
+		{
+			foreach( var interval in m_userControlIntervalEdit.DataGrouping.Intervals )
+			{
+				if( index == 0 )
+				{
+					interval.Size = size;
+					return;
+				}
+
+				index--;
+			}
+		}
+
+		/// <summary>
+		/// Returns the origin followed by the upper border of every interval. For example, origin
+		/// 10 and sizes 5, 3 and 4 give 10, 15, 18 and 22. The interval at index i lies between
+		/// entries i and i + 1. The index is -1 if the selected interval is not in the list.
+		/// </summary>
+		List<Double> GetBoundaries( out Int32 selectedIndex )
+		{
+			Double boundary = m_userControlIntervalEdit.DataGrouping.Origin;
+			List<Double> boundaries = new List<Double>();
+			boundaries.Add( boundary );
+			selectedIndex = -1;
+
+			foreach( var interval in m_userControlIntervalEdit.DataGrouping.Intervals )
 			{
 				if( interval == m_userControlIntervalEdit.SelectedInterval )
 				{
-					currentUpperBoundary = currentLowerBoundary + interval.Size;
-					break;
+					selectedIndex = boundaries.Count - 1;
 				}
 
-				currentLowerBoundary += interval.Size;
-			}
-
-			return String.Format(
-				"{0} - {1}",
-				m_userControlIntervalEdit.DataGrouping.DataField.FormatValue( currentLowerBoundary ),
-				m_userControlIntervalEdit.DataGrouping.DataField.FormatValue( currentUpperBoundary ) );
+				boundary += interval.Size;
+				boundaries.Add( boundary );
+			}
+
+			return ( boundaries );
+		}
+
+		void LoadSize()
+		{
+			m_numericUpDownSize.ValueChanged -= new EventHandler( m_numericUpDownSize_ValueChanged );
+			// Zero is the spinner's default Minimum, so this stays in range.
+			m_numericUpDownSize.Value = m_userControlIntervalEdit.SelectedInterval == null ?
+				0 : ToDecimal( m_userControlIntervalEdit.SelectedInterval.Size );
+			m_numericUpDownSize.ValueChanged += new EventHandler( m_numericUpDownSize_ValueChanged );
+		}
+
+		/// <summary>
+		/// Loads the range label and the bound spinners. They are emptied and disabled while an
+		/// outer group or nothing is selected. The spinner limits keep a border between its
+		/// neighbours, so no size becomes negative.
+		/// </summary>
+		void LoadRange()
+		{
+			Int32 selectedIndex = -1;
+			List<Double> boundaries = null;
+
+			if( !m_useLowerLabel && !m_useUpperLabel &&
+				m_userControlIntervalEdit.SelectedInterval != null )
+			{
+				boundaries = GetBoundaries( out selectedIndex );
+			}
+
+			m_numericUpDownLowerBound.ValueChanged -= new EventHandler( m_numericUpDownLowerBound_ValueChanged );
+			m_numericUpDownUpperBound.ValueChanged -= new EventHandler( m_numericUpDownUpperBound_ValueChanged );
+
+			if( selectedIndex >= 0 )
+			{
+				decimal lower = ToDecimal( boundaries[selectedIndex] );
+				decimal upper = ToDecimal( boundaries[selectedIndex + 1] );
+				decimal lowest = selectedIndex > 0 ?
+					ToDecimal( boundaries[selectedIndex - 1] ) : decimal.MinValue;
+				decimal highest = selectedIndex + 2 < boundaries.Count ?
+					ToDecimal( boundaries[selectedIndex + 2] ) : decimal.MaxValue;
+
+				LoadBound( m_numericUpDownLowerBound, lowest, upper, lower );
+				LoadBound( m_numericUpDownUpperBound, lower, highest, upper );
+				m_labelIntervalRange.Text = String.Format(
+					"{0} - {1}",
+					m_userControlIntervalEdit.DataGrouping.DataField.FormatValue( boundaries[selectedIndex] ),
+					m_userControlIntervalEdit.DataGrouping.DataField.FormatValue( boundaries[selectedIndex + 1] ) );
+			}
+			else
+			{
+				LoadBound( m_numericUpDownLowerBound, decimal.MinValue, decimal.MaxValue, 0 );
+				LoadBound( m_numericUpDownUpperBound, decimal.MinValue, decimal.MaxValue, 0 );
+				m_labelIntervalRange.Text = String.Empty;
+			}
+
+			m_numericUpDownLowerBound.Enabled = selectedIndex >= 0;
+			m_numericUpDownUpperBound.Enabled = selectedIndex >= 0;
+
+			m_numericUpDownLowerBound.ValueChanged += new EventHandler( m_numericUpDownLowerBound_ValueChanged );
+			m_numericUpDownUpperBound.ValueChanged += new EventHandler( m_numericUpDownUpperBound_ValueChanged );
+		}
+
+		static void LoadBound( NumericUpDown bound, decimal minimum, decimal maximum, decimal value )
+		{
+			// The limits come first, because Value throws when it is outside them.
+			bound.Minimum = minimum;
+			bound.Maximum = maximum;
+			bound.Value = value;
+		}
+
+		/// <summary>
+		/// Subtracts in decimal, so 1000.3 - 1000.1 gives 0.2 without a binary remainder. A
+		/// distance beyond the decimal range is cut to decimal.MaxValue.
+		/// </summary>
+		static Double GetDistance( decimal lower, decimal upper )
+		{
+			if( lower < 0 && upper > decimal.MaxValue + lower )
+			{
+				return (Double)decimal.MaxValue;
+			}
+
+			return (Double)( upper - lower );
+		}
+
+		/// <summary>
+		/// Values outside the decimal range are cut to its limits instead of throwing.
+		/// </summary>
+		static decimal ToDecimal( Double value )
+		{
+			if( value >= (Double)decimal.MaxValue )
+			{
+				return decimal.MaxValue;
+			}
+
+			return value <= (Double)decimal.MinValue ? decimal.MinValue : (decimal)value;
 		}
 
 		private void m_buttonDelete_Click( object sender, EventArgs e )
@@ -303,6 +461,10 @@
 		private NumericUpDown m_numericUpDownSize;
 		private Button m_buttonDelete;
 		private Label m_labelIntervalRange;
+		private Label m_labelLowerBound;
+		private NumericUpDown m_numericUpDownLowerBound;
+		private Label m_labelUpperBound;
+		private NumericUpDown m_numericUpDownUpperBound;
 		private IntervalEditControl<Double, Double> m_userControlIntervalEdit;
 
 		private void InitializeComponent()
@@ -315,9 +477,15 @@
 			m_numericUpDownSize = new NumericUpDown();
 			m_buttonDelete = new Button();
 			m_labelIntervalRange = new Label();
+			m_labelLowerBound = new Label();
+			m_numericUpDownLowerBound = new NumericUpDown();
+			m_labelUpperBound = new Label();
+			m_numericUpDownUpperBound = new NumericUpDown();
 			m_userControlIntervalEdit = new IntervalEditControl<Double, Double>();
 			( (ISupportInitialize)( m_numericUpDownOrigin ) ).BeginInit();
 			( (ISupportInitialize)( m_numericUpDownSize ) ).BeginInit();
+			( (ISupportInitialize)( m_numericUpDownLowerBound ) ).BeginInit();
+			( (ISupportInitialize)( m_numericUpDownUpperBound ) ).BeginInit();
 			SuspendLayout();
 
 			m_labelOrigin.AutoSize = true;
@@ -361,6 +529,30 @@
 			m_numericUpDownSize.Size = new Size( 160, 20 );
 			m_numericUpDownSize.TabIndex = 13;
 
+			m_labelLowerBound.AutoSize = true;
+			m_labelLowerBound.Location = new Point( 4, 128 );
+			m_labelLowerBound.Name = "m_labelLowerBound";
+			m_labelLowerBound.TabIndex = 14;
+			m_labelLowerBound.Text = "Lower bound";
+
+			m_numericUpDownLowerBound.Enabled = false;
+			m_numericUpDownLowerBound.Location = new Point( 106, 126 );
+			m_numericUpDownLowerBound.Name = "m_numericUpDownLowerBound";
+			m_numericUpDownLowerBound.Size = new Size( 160, 20 );
+			m_numericUpDownLowerBound.TabIndex = 15;
+
+			m_labelUpperBound.AutoSize = true;
+			m_labelUpperBound.Location = new Point( 4, 154 );
+			m_labelUpperBound.Name = "m_labelUpperBound";
+			m_labelUpperBound.TabIndex = 16;
+			m_labelUpperBound.Text = "Upper bound";
+
+			m_numericUpDownUpperBound.Enabled = false;
+			m_numericUpDownUpperBound.Location = new Point( 106, 152 );
+			m_numericUpDownUpperBound.Name = "m_numericUpDownUpperBound";
+			m_numericUpDownUpperBound.Size = new Size( 160, 20 );
+			m_numericUpDownUpperBound.TabIndex = 17;
+
 			m_userControlIntervalEdit.SetDataGrouping( null );
 			m_userControlIntervalEdit.Location = new System.Drawing.Point( 7, 29);
 			m_userControlIntervalEdit.Margin = new System.Windows.Forms.Padding( 0 );
@@ -368,7 +560,7 @@
 			m_userControlIntervalEdit.Size = new System.Drawing.Size(259, 40);
 			m_userControlIntervalEdit.TabIndex = 11;
 
-			m_buttonDelete.Location = new Point( 104, 151 );
+			m_buttonDelete.Location = new Point( 104, 203 );
 			m_buttonDelete.Name = "m_buttonDelete";
 			m_buttonDelete.Size = new Size( 160, 23 );
 			m_buttonDelete.TabIndex = 22;
@@ -377,13 +569,17 @@
 			m_buttonDelete.Click += new EventHandler( m_buttonDelete_Click );
 
 			m_labelIntervalRange.AutoSize = false;
-			m_labelIntervalRange.Location = new Point( 104, 131 );
+			m_labelIntervalRange.Location = new Point( 104, 183 );
 			m_labelIntervalRange.Name = "m_labelIntervalRange";
 			m_labelIntervalRange.Size = new Size(160, 13);
 			m_labelIntervalRange.TextAlign = ContentAlignment.MiddleCenter;
 			m_labelIntervalRange.TabIndex = 23;
 
 			Controls.Add( m_labelIntervalRange );
+			Controls.Add( m_labelLowerBound );
+			Controls.Add( m_numericUpDownLowerBound );
+			Controls.Add( m_labelUpperBound );
+			Controls.Add( m_numericUpDownUpperBound );
 			Controls.Add( m_numericUpDownSize );
 			Controls.Add( m_textBoxGroupTitle );
 			Controls.Add( m_labelGroupTitle );
@@ -397,6 +593,8 @@
 			Size = new Size(1276, 643);
 			((System.ComponentModel.ISupportInitialize)(m_numericUpDownOrigin)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(m_numericUpDownSize)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(m_numericUpDownLowerBound)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(m_numericUpDownUpperBound)).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
